When two interruptions or two markers share a position, the collections contradict themselves. The dictionary keeps the last item added, but looking up by position returns the first, so callers get a duration or image index that the dictionary overrides. Removing by position also takes away only that first, overridden item, so the dictionary looks exactly as before and the position is still occupied.

Lookup by position should return the item the dictionary reports, and removing a position should leave nothing there. Positions held by a single item, and positions that are absent, must behave as they do today.

Both position-keyed collections accept several items at one position, and they have two different rules for which one counts. The comments on ToDictionary state one rule: later items overwrite earlier ones, so the last item in list order wins. Find follows the other, because it walks the list forwards with foreach and returns at the first item whose Position equals the argument. As long as positions are unique nobody can tell the difference, but once a position repeats, the two views of the same collection disagree.

Take interruptions (5,2), (1,4), (5,3), the example already used in the ToDictionary comment. The dictionary is {1:4, 5:3}, yet Find(5) returns the item with duration 2. If a caller sets Duration on that item, the change lands on an entry the dictionary ignores. Scanning from the end makes Find(5) return the item with duration 3, which is the one the dictionary reports. Markers behave the same way: with (2,0) followed by (2,7) the dictionary gives {2:7}, while Find(2) now returns the marker with image index 0 and should return the one with 7.

Remove makes the mismatch worse, since it asks Find for one item and removes just that. With the interruptions above, Remove(5) drops (5,2), the overridden item, and the dictionary is still {1:4, 5:3}. From the caller's side the call has done nothing. Correcting Find alone is not enough here: Remove(5) would then drop (5,3), and the older (5,2) would come back into the dictionary as {1:4, 5:2}. A caller who names a position and not an item wants that position cleared, so I make Remove repeat until Find has nothing left to return. The result is {1:4}.

The opposite repair would be to leave Find alone and let the first item win in ToDictionary. I decide against it because the overwrite rule is spelled out, with examples, in the comments of both collections, and whatever consumes the dictionaries, probably the drawing code, would start showing different values. Rejecting or merging duplicates on insertion is also possible, but it would alter what the list contains and could surprise code that adds items legitimately. Bringing lookup into line with the documented projection is the smaller change.

For the removal loop I keep going through Find instead of deleting by index in a backwards pass. Find is virtual, so a derived collection that matches positions differently keeps its say over what Remove takes out. Each removal also raises ListChanged, and a handler might alter the list in the meantime; asking Find again each time avoids holding an index that has gone stale. The loop also checks the Boolean that the inherited Remove returns, so an overridden Find that hands back an item not in the list cannot make it spin forever.

The edge cases stay simple. A position held by one item gives the same Find result from either end, and Remove takes that item out and then finds nothing more. An absent position still yields null from Find, so the loop never starts. The comparison remains exact double equality, so 0.1 + 0.2 still does not match a stored 0.3; tolerance is a separate question that I leave alone. What a caller can notice, besides the different item from Find, is that removing a duplicated position now raises one ListChanged per item taken out.

The comments have to move with the behaviour. The interruption Remove comment promises that only the first match goes, and the marker Find comment says first match only; both would become false. I also tie the ToDictionary comments to Find, so the shared rule is written down where a later reader might be tempted to change only one side.

Tests should cover both collections. With duplicates, Find must return the item whose value appears in the dictionary, and after Remove the dictionary must lack that key, Contains must be false, and items at other positions must survive. I would also pin the unique and absent cases, plus adding the same instance twice, where one Remove call has to clear both entries.

@@ -318,15 +318,17 @@
         }
 
         /// <summary>
-        /// Uses exact double equality, so a position stored as 0.3 is not found by passing 0.1 +
-        /// 0.2.
+        /// Returns the last interruption at the position, the one whose duration ToDictionary
+        /// reports, or null when there is none. Uses exact double equality, so a position stored
+        /// as 0.3 is not found by passing 0.1 + 0.2.
         /// </summary>
         public virtual Interruption Find(Double position)
         {
-            foreach (Interruption interruption in this)
-            {
-                if (interruption.Position == position)
-                    return interruption;
+            // Scan from the end, because later items override earlier ones at the same position.
+            for (Int32 i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Position == position)
+                    return this[i];
             }
             return null;
         }
@@ -337,19 +339,21 @@
         }
 
         /// <summary>
-        /// Removes only the first interruption at that exact position; the resulting ListChanged
-        /// clears the dictionary cache.
+        /// Removes every interruption at that exact position, so an overridden one does not come
+        /// back into effect; each removal raises ListChanged, which clears the dictionary cache.
         /// </summary>
         public virtual void Remove(Double position)
         {
             Interruption interruption = Find(position);
-            if (interruption != null)
-                this.Remove(interruption);
+            // The inner Remove returns false for an item outside the list, which ends the loop.
+            while (interruption != null && this.Remove(interruption))
+                interruption = Find(position);
         }
 
         /// <summary>
         /// Later items overwrite earlier ones with the same position; for example, (5,2), (1,4),
         /// (5,3) build {1:4, 5:3}. The cached instance is returned until the list changes.
+        /// Find follows the same rule and returns the item that wins here.
         /// </summary>
         public virtual SortedDictionary<Double, Double> ToDictionary()
         {
@@ -426,14 +430,16 @@
         }
 
         /// <summary>
-        /// Exact double comparison, first match only, null when nothing matches.
+        /// Exact double comparison; returns the last match, the one whose image index ToDictionary
+        /// reports, or null when nothing matches.
         /// </summary>
         public virtual Marker Find(Double position)
         {
-            foreach (Marker marker in this)
-            {
-                if (marker.Position == position)
-                    return marker;
+            // Scan from the end, because later items override earlier ones at the same position.
+            for (Int32 i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Position == position)
+                    return this[i];
             }
             return null;
         }
@@ -443,16 +449,21 @@
             return Find(position) != null;
         }
 
+        /// <summary>
+        /// Removes every marker at that exact position, so an overridden one does not come back
+        /// into effect; each removal raises ListChanged.
+        /// </summary>
         public virtual void Remove(Double position)
         {
             Marker marker = Find(position);
-            if (marker != null)
-                this.Remove(marker);
+            // The inner Remove returns false for an item outside the list, which ends the loop.
+            while (marker != null && this.Remove(marker))
+                marker = Find(position);
         }
 
         /// <summary>
         /// Same rebuild rule as the interruption cache: duplicate positions keep the last item's
-        /// image index, so (2,0) followed by (2,7) yields {2:7}.
+        /// image index, so (2,0) followed by (2,7) yields {2:7}, and Find(2) returns that item.
         /// </summary>
         public virtual SortedDictionary<Double, Int32> ToDictionary()
         {
